Choosing a building type that the creator does not know fails silently. If `objtype` is -1 or outside 0 to 10, `CreateObj` still moves `obj` to the preview spot and records a placement in the build saver. No item is consumed, and the recorded item type is whatever the previous placement left behind. Meanwhile `Update` keeps showing the last preview. A scene without `_BUILDSAVER` ends in a bare null reference.

These cases should be reported with clear messages. An invalid type should place nothing. The placed building should not be left half-handled when the saver is missing. Callers that pass a bad type will now see `obj` stay where it was.

`CreateObj` does its work unconditionally. It rotates `obj`, moves it to the preview position and zeroes the preview's scale before it ever looks at `objtype`. The chain of branches then sets `itemType` and consumes an item only for 0 to 10. The -1 branch is empty, and any other value falls through with no branch at all. `itemType` is a field, so the call to `AddBuild` afterwards receives whatever the last successful placement stored. If nothing was ever placed, it receives the enum's default. The existing comment admits this, but a wrong entry in the saved build list is a real defect, not a quirk. The saved data would restore a building the player never paid for, under the wrong type.

Take a concrete input. The example program computes `objtype = type - ItemType.BFloor`. Suppose the player last placed a table (5) and then something maps to 12. Today, `obj` is turned to x 270 and moved onto the snapped preview position, and no item is consumed. The saver records `BTable` at that position, and `objtype` becomes -1. With the new lines, `CreateObj` logs that objtype 12 has no building, expects 0 to 10, and returns. `obj`, the backpack, the preview and the creator button are all left as they were. A call with -1 gets its own message, saying no building type is chosen, because that is the likely mistake: calling `CreateObj` twice, or before choosing.

I put the check at the very top rather than in a final `else` of the branch chain. By the time the chain runs, `obj` has already been moved and the preview hidden, so an `else` could only report the damage. I also keep `objtype` unchanged on rejection rather than forcing it to -1. The caller's bad value stays visible for inspection, and `Update` deals with it on its own. The now-unreachable empty -1 branch is harmless, and I leave it alone. I rewrite the comment about the stale `itemType`, since it is no longer true: every path that reaches `AddBuild` has set `itemType` for this placement.

`Update` has the matching gap. Its comment says an unlisted value keeps the old scale and grid step. So with `objtype` 12, the preview goes on showing the previous shape, sized for a building that cannot be placed. I add a final branch that zeroes the scale and leaves `gridStep` as it was, and I update the comment above the chain. The branch also logs an error. Logging every frame would flood the console, so a new field remembers the last unlisted value that was reported. It starts at -1, which is a listed value and can never be reported, so the first bad value always logs. The field deduplicates against the last reported value only. A sequence of 12, then 5, then 12 logs once, which is acceptable for a diagnostic.

The third weakness is the saver lookup. `GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>()` throws a null reference if the object or component is absent. By that point `obj` has moved and the item is consumed. The exception also skips hiding `btnCreator` and resetting `objtype`, so the preview would come back on the next frame for a building already placed.

I look the saver up into locals and check both the object and the component. If either is missing, I log which placement went unrecorded: its item type and position. Then I carry on with the remaining cleanup. Throwing instead would leave the creator in the inconsistent state just described.

Valid placements are untouched. For types 0 to 10 the rotation, offsets, item consumption, `AddBuild` arguments and the reset to -1 are identical. The known behaviour of the example program and its tests therefore holds: a table placement still yields rotation (270, 135, 0) when the player faces 45 degrees. The log texts are new and replace nothing that callers parse.

Tests should pin a few things down. `CreateObj` with `objtype` -1 leaves `obj.transform.position` and the backpack unchanged. With 11 or -2 the result is the same, and `objtype` keeps its value. A valid type with `_BUILDSAVER` absent still resets `objtype` to -1 and zeroes the button's scale. Finally, an unlisted value in `Update` leaves the preview at zero scale.

@@ -26,6 +26,8 @@
 	float gridStep;
 	float angleStep;
 	ItemType itemType;
+	// The last unlisted objtype reported by Update, so the error is not repeated every frame.
+	int reportedObjtype = -1;
 	void Awake () {
 		// Starts hidden, along with the creator button, until objtype is set.
 		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -52,8 +54,8 @@
 			Mathf.Round(target.position.z / gridStep) * gridStep
 			);
 
-		// Each branch sets the preview's scale and grid step; an unlisted value keeps both as they
-		// were.
+		// Each branch sets the preview's scale and grid step; an unlisted value hides the preview,
+		// keeps the grid step as it was and is reported by the final branch.
 		if(objtype == 0)
 		{
 			transform.localScale = new Vector3(2.72f, 2.72f, 2.72f);
@@ -115,11 +117,34 @@
 		{
 			transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 			gridStep = fbGridSize;
+		}
+		else
+		{
+			// No building has this type, so nothing is previewed; the error is logged only when
+			// the value differs from the last one reported.
+			transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+			if(objtype != reportedObjtype)
+			{
+				Debug.LogError("Creator: objtype " + objtype + " has no building; expected -1 to hide the preview or 0 to 10.");
+				reportedObjtype = objtype;
+			}
 		}
 	}
 	
 	public void CreateObj()
 	{
+		// Only 0 to 10 name a building. Anything else is reported and leaves obj, the backpack
+		// and the preview untouched, rather than moving obj and recording a stale item type.
+		if(objtype == -1)
+		{
+			Debug.LogError("Creator.CreateObj: no building type is chosen (objtype is -1); nothing is placed.");
+			return;
+		}
+		if(objtype < 0 || objtype > 10)
+		{
+			Debug.LogError("Creator.CreateObj: objtype " + objtype + " has no building; expected 0 to 10. Nothing is placed.");
+			return;
+		}
 		// The x of 270 and the extra 90 on yaw orient the placed model; stairs replace this below
 		// with no x tilt. obj itself is moved and no copy is made.
 		obj.transform.rotation = Quaternion.Euler(
@@ -131,8 +156,8 @@
 		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
 		// Each type consumes one item of the matching ItemType, and some add a height offset.
-		// itemType is a field, so for -1 or an unlisted objtype it keeps its previous value when
-		// passed to BuildSaver.
+		// Types outside 0 to 10 are turned away at the top, so itemType is always set for this
+		// placement before it is passed to BuildSaver.
 		if(objtype == 0)
 		{
 			itemType = ItemType.BFloor;
@@ -201,8 +226,19 @@
 		{
 			
 		}
-		// Records the final position and rotation, offsets included, in the ring buffer.
-		GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>().AddBuild(itemType, obj.transform);
+		// Records the final position and rotation, offsets included, in the ring buffer. A missing
+		// saver is reported instead of failing, so the button is still hidden and objtype reset.
+		GameObject saverObj = GameObject.Find("_BUILDSAVER");
+		BuildSaver saver = saverObj != null ? saverObj.GetComponent<BuildSaver>() : null;
+		if(saver == null)
+		{
+			Debug.LogError("Creator.CreateObj: no BuildSaver found on _BUILDSAVER; the " + itemType
+				+ " placed at " + obj.transform.position + " is not recorded.");
+		}
+		else
+		{
+			saver.AddBuild(itemType, obj.transform);
+		}
 		gc.btnCreator.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		// Back to -1, so the next Update hides the preview until a new type is chosen.
 		objtype = -1;
